The registry scan that builds the list of installed pass-through interfaces repeats itself. Every text value (Name, Vendor, FunctionLibrary, ConfigApplication, ProductGroup) is read through the same five-line fetch, null check and convert block. The vendor loop also asks the base key for its full subkey-name array on every pass, only to pick one entry by index. This makes the scan longer than it needs to be and easy to get subtly wrong when a value is added. The scan should read the same values, produce the same devices in the same order, and keep the same null and error behaviour, with the repetition gone.

The scan opens the support key and then loops with an index up to `baseKey.SubKeyCount`. On each pass it calls `baseKey.GetSubKeyNames()` again just to take element `i`, and opens that subkey. For each vendor key it declares a shared `Object obj` and then runs the same pattern five times. It calls `GetValue` with a literal name, checks for null, and if the value exists it assigns `Convert.ToString(obj)` to one of the private fields. The protocol loop reuses the same `obj` variable for its presence check. Every property read ends up as about five lines plus blank lines, and the only differences between them are the value name and the target field.

The cause is that the one idea, "a missing value leaves the field null, otherwise it holds the text", is written out inline instead of once. Adding another text value means copying the block and editing two names in it, and a slip there, such as the wrong field, is hard to spot among near-identical lines. The repeated `GetSubKeyNames()` call is the same kind of waste at the loop level. The array is rebuilt each time only to be indexed.

I want a small private static method that takes the registry key and a value name and returns either null or `Convert.ToString` of the value. Each of the five blocks then becomes a single assignment. Because a new instance starts with all these fields null, assigning null when the value is missing behaves exactly like skipping the assignment, so the result is the same in every case. The loop becomes a `foreach` over the names returned by one `GetSubKeyNames()` call, and each vendor key is opened by name. The protocol check no longer needs the shared `obj`, so it tests `vendorKey.GetValue(enumValue.ToString()) != null` directly, and the `Object obj` declaration goes away.

I considered going further and driving the text properties from a table of name-to-field pairs. With only five fields, and with them being private fields rather than settable properties, that would need delegates or reflection. That is more machinery than the duplication justifies. A plain helper keeps each assignment readable and keeps the field names visible at the point of use. I also keep the protocol check inline rather than folding it into the helper. Its meaning is presence regardless of data, which is different from converting to text, and a second helper for a single expression would not pay for itself.

Error behaviour has to stay as it is. Today a missing support key makes `OpenSubKey` return null, and the `SubKeyCount` access throws. The catch block prints the stack trace and the method returns an empty list. With the new loop, `baseKey.GetSubKeyNames()` on a null `baseKey` throws the same way and lands in the same catch. The comment that names `SubKeyCount` as the throwing access becomes false, so I reword it to name `GetSubKeyNames`. The comment describing names being fetched again on each pass and opened by index also becomes false, and I replace it with one that says they are fetched once and opened by name. The order of vendors is unchanged because the names are enumerated in the same array order. The partial-list-on-failure behaviour also holds, since devices are still added one at a time inside the same try block.

Take an example of a vendor subkey with Name set to "Vendor A Interface" and no Vendor value. Under the present lines `obj` for Name is non-null, so `name` becomes "Vendor A Interface". The Vendor lookup gives null, so `vendor` is left at its default null. Under the new lines `readStringValue(vendorKey, "Name")` returns "Vendor A Interface", and `readStringValue(vendorKey, "Vendor")` returns null, which is assigned to `vendor`, so it is still null. For a value stored as a number, say a DWORD of 1, both versions yield "1" through `Convert.ToString`.

Nothing outside the scan changes. The public properties, `InstalledPassThruDevices` and `GetPassThruDeviceByName` keep their signatures and results. Code that lists the devices, looks one up by name, reads `FunctionLibrary` and indexes `SupportedProtocols` keeps working unchanged. The new helper is private, so no caller can come to depend on it.

The existing tests already cover the cases that matter: a fully populated device whose text values come through, and a bare device whose Vendor, FunctionLibrary, ConfigApplication and ProductGroup are null with no supported protocols. Those are exactly what the helper and the protocol check must preserve, so they should pass untouched. A useful extra check would pin that the device order matches the subkeys, since the loop shape is what changes there.

@@ -88,55 +88,27 @@
                 // 32 bit               HKEY_LOCAL_MACHINE\Software\PassThruSupport.04.04
                 // 64 bit               HKEY_LOCAL_MACHINE\Software\Wow6432Node\PassThruSupport.04.04
 
-                // OpenSubKey returns null when the key is absent. The SubKeyCount access then
+                // OpenSubKey returns null when the key is absent. The GetSubKeyNames call then
                 // throws, and the catch below turns that into an empty list.
                 Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_PATH);
 
-                for (int i = 0; i < baseKey.SubKeyCount; i++)
+                // The subkey names are fetched once, and each vendor key is opened by its name.
+                foreach (string vendorKeyName in baseKey.GetSubKeyNames())
                 {
 
                     InstalledPassThruDevice installedPassThruDevice = new InstalledPassThruDevice();
 
-                    // The subkey names are fetched again on each pass, and each vendor key is
-                    // opened by its index in that array.
-                    Microsoft.Win32.RegistryKey vendorKey = baseKey.OpenSubKey(baseKey.GetSubKeyNames()[i]);
+                    Microsoft.Win32.RegistryKey vendorKey = baseKey.OpenSubKey(vendorKeyName);
 
                     if (vendorKey != null)
                     {
-                        Object obj;
-
                         // A missing value leaves the matching field null, so Name and the other
                         // properties can be null.
-                        obj = vendorKey.GetValue("Name");
-                        if (obj != null)
-                        {
-                            installedPassThruDevice.name = Convert.ToString(obj);
-                        }
-
-
-                        obj = vendorKey.GetValue("Vendor");
-                        if (obj != null)
-                        {
-                            installedPassThruDevice.vendor = Convert.ToString(obj);
-                        }
-
-                        obj = vendorKey.GetValue("FunctionLibrary");
-                        if (obj != null)
-                        {
-                            installedPassThruDevice.functionLibrary = Convert.ToString(obj);
-                        }
-
-                        obj = vendorKey.GetValue("ConfigApplication");
-                        if (obj != null)
-                        {
-                            installedPassThruDevice.configApplication = Convert.ToString(obj);
-                        }
-
-                        obj = vendorKey.GetValue("ProductGroup");
-                        if (obj != null)
-                        {
-                            installedPassThruDevice.productGroup = Convert.ToString(obj);
-                        }
+                        installedPassThruDevice.name = readStringValue(vendorKey, "Name");
+                        installedPassThruDevice.vendor = readStringValue(vendorKey, "Vendor");
+                        installedPassThruDevice.functionLibrary = readStringValue(vendorKey, "FunctionLibrary");
+                        installedPassThruDevice.configApplication = readStringValue(vendorKey, "ConfigApplication");
+                        installedPassThruDevice.productGroup = readStringValue(vendorKey, "ProductGroup");
 
 
                         List<ProtocolId> supportedProtocolList = new List<ProtocolId>();
@@ -144,8 +116,7 @@
                         // member exists, whatever data that value holds.
                         foreach (ProtocolId enumValue in Enum.GetValues(typeof(ProtocolId)))
                         {
-                            obj = vendorKey.GetValue(enumValue.ToString());
-                            if (obj != null)
+                            if (vendorKey.GetValue(enumValue.ToString()) != null)
                             {
                                 supportedProtocolList.Add(enumValue);
                             }
@@ -169,6 +140,20 @@
 
             return installedPassThruDevices;
 
+        }
+
+
+        /// <summary>
+        /// Reads one value of a vendor key as text. A missing value gives null, so the matching
+        /// field stays null.
+        /// </summary>
+        private static string readStringValue(Microsoft.Win32.RegistryKey key, string valueName) {
+            Object obj = key.GetValue(valueName);
+            if (obj != null)
+            {
+                return Convert.ToString(obj);
+            }
+            return null;
         }
 
 
